Renaming a project item should change its base name and nothing else. Today typing just the extension gives the file an empty base name, and the capitalisation of the extension can change even when the user accepts the offered name as it stands. Characters that a file name cannot hold are passed straight on to the rename. When a name is taken, the user is only told so and has to guess another.

The file should keep its extension exactly as spelled now. A bare extension should count as an empty name, forbidden characters should be refused with a message, and the "already exists" message should also offer a name that is free in the project.

RenameProjectItem treats what the user types as one string. It trims it, gives up if nothing is left, glues on the item's extension when the text does not already end with it, and compares the result with item.Name. The comment on GetRenameSource says the user is offered the name without its extension, so the rename is really about the base name. The method never works out what that base name is, and most of the awkward results come from there.

The clearest case is a bare extension. Take an item orders.cdl whose Extension is cdl, and let the user type .cdl. The trimmed text is not empty, so the first check lets it through. It ends with the extension, so nothing is added. It differs from orders.cdl, so unless something already holds that key the item is renamed to .cdl, a file with no base name at all. The documentation promises false for an empty name, and to the user this is one. Once the extension is taken off before the emptiness test, the base name is "" and the method returns false, silently, just as it does for blank input.

The second case is the spelling of the extension. The suffix test ignores case, but the comparison with item.Name does not. Suppose the file is orders.CDL while Extension gives cdl, which is likely if the extension is fixed per kind of item. The user opens rename, is offered orders and accepts it. Today the text becomes orders.cdl, that is not equal to orders.CDL, the key orders.cdl belongs to the item itself, and the rename goes ahead. A name the user left alone changes the file. With the extension read off the current name, the rebuilt name is orders.CDL, the comparison matches, and the method returns false. The same rule means that typing orders.CDL for a file called orders.cdl no longer changes anything, which I want: the extension is not part of what is being renamed.

I could instead make the comparison with item.Name ignore case. That would stop the accidental rename, but it would also refuse turning orders into Orders, a perfectly good rename that the present code allows. Keeping the current extension and comparing exactly solves the first without losing the second. For Orders the new name is Orders.cdl, it differs from orders.cdl, its key finds the item itself, and the rename proceeds as now.

When the current name does not end with the item's extension, there is no spelling to keep, so I fall back to a dot followed by item.Extension. That is what the present code appends, so such an item ends up with the same name as today. Typed names that carry the extension lose it once, and once only: orders.cdl.cdl still becomes a file of that name, because only the last suffix is taken off and then put back. I also leave a dot or a space in front of a typed extension alone. Cleaning those up would rename existing files with such names when somebody merely confirms them in full.

Then there are the characters. Nothing between the trim and item.Rename looks at what the name contains, so orders?2 becomes orders?2.cdl and is handed over. On Windows the file system probably rejects it, and the user sees whatever that failure turns into, if anything. Path.GetInvalidFileNameChars already knows the platform's rules and System.IO is in use here, so I test the base name against it and report the first offending character through the same Injecting.Dialog.Error that the collision uses. I run the check on the base name only, since the extension comes from the item.

The collision message is the last part. It says that the name exists and leaves the user to open rename again and try something else. The project's Items dictionary is right there, so the method can count upwards from 2 until a key is unused and include that name. With orders.cdl and orders_2.cdl in the project, renaming invoices.cdl to orders says today that orders.cdl already exists; the new text adds that orders_3.cdl is free.

There is a trap in reusing the collision test for that search. The test deliberately lets an item match itself, which is how changes of case work. If the item being renamed is orders_2.cdl and the user types orders, that test would call orders_2.cdl available and suggest the name the item already has. So the search asks only whether the key exists at all, and in this case arrives at orders_3.cdl as well. Both lookups use the lower-case form, as the keys do.

I considered renaming straight to the free name rather than suggesting it. I decide against it: the user asked for one name and would get another, and the boolean result has no way to say so. A suggestion keeps the refusal and the false return, and leaves the choice with the user. It speaks only for the project's items; a stray file on disk outside the project could still be in the way, and I don't try to cover that here.

The signature and the meaning of the result stay as they are. LocalDbAppObject and SqlProfilerAppObject call this method directly and act on true, so they pick up the same rules and messages without being touched. They should never see true for a rename that did not happen, and every new refusal returns false before item.Rename is reached.

Tests should pin down the bare extension returning false, orders.CDL surviving an accepted orders untouched, and orders to Orders still going through. Beyond those I want a name with a forbidden character that shows a message and leaves the item alone, and a taken name whose suggestion skips both an existing orders_2.cdl and the item's own name. The forbidden character case should pick its character from Path.GetInvalidFileNameChars, because the set depends on the platform.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Common base for tree objects backed by a project item file (scripts, diagrams, jobs ...):
 	/// the item's file name is the object name, and Rename and Delete act on the project item.
+	/// Rename changes the base name only, the file keeps its extension.
 	/// </summary>
 	public abstract class ContentBasedAppObject : AppObject
 	{
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The name is offered without its extension; DoRename adds the extension back.
+		/// The name is offered without its extension; DoRename adds the extension back, spelled as
+		/// the file has it now.
 		/// </summary>
 		public override string GetRenameSource()
 		{
@@ -76,28 +78,77 @@
 		}
 
 		/// <summary>
-		/// Renames the item's file, adding the item's extension when the name lacks it. Returns
-		/// false when nothing was renamed (empty or unchanged name, or a name already taken).
+		/// Renames the item's file. Only the base name changes: the extension may be typed or left
+		/// out, the file keeps the one it has. Returns false when nothing was renamed (empty or
+		/// unchanged name, a character not allowed in file names, or a name already taken).
 		/// </summary>
 		internal static bool RenameProjectItem(ProjectItemBase item, string newName)
 		{
-			newName = newName.Trim();
-			if (newName == "")
+			string baseName = GetTypedBaseName(item, newName);
+			if (baseName == "")
 				return false;
-			if (!newName.EndsWith("." + item.Extension, StringComparison.OrdinalIgnoreCase))
-				newName += "." + item.Extension;
+			int invalidIndex = baseName.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalidIndex >= 0)
+			{
+				Injecting.Dialog.Error(String.Format("Project item name cannot contain the character '{0}'", baseName[invalidIndex]));
+				return false;
+			}
+			string extension = GetCurrentExtension(item);
+			newName = baseName + extension;
 			if (newName == item.Name)
 				return false;
-			// Items are keyed by the lower-case file name, so a name differing only in case from
-			// another item is refused as well.
-			var project = DatabaseProject.Instance;
-			if (project.Items.ContainsKey(newName.ToLowerInvariant()) && project.Items[newName.ToLowerInvariant()] != item)
+			if (IsNameTaken(item, newName))
 			{
-				Injecting.Dialog.Error(String.Format("Project item {0} already exists", newName));
+				Injecting.Dialog.Error(String.Format("Project item {0} already exists. The name {1} is free.", newName, FindFreeName(baseName, extension)));
 				return false;
 			}
 			item.Rename(newName);
 			return true;
 		}
+
+		/// <summary>
+		/// The typed name without surrounding blanks and without the item's extension, if typed.
+		/// </summary>
+		private static string GetTypedBaseName(ProjectItemBase item, string typedName)
+		{
+			string suffix = "." + item.Extension;
+			typedName = typedName.Trim();
+			if (typedName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return typedName.Substring(0, typedName.Length - suffix.Length);
+			return typedName;
+		}
+
+		/// <summary>
+		/// The item's extension with its dot, in the upper and lower case the file name uses now.
+		/// </summary>
+		private static string GetCurrentExtension(ProjectItemBase item)
+		{
+			string suffix = "." + item.Extension;
+			if (item.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return item.Name.Substring(item.Name.Length - suffix.Length);
+			return suffix;
+		}
+
+		private static bool IsNameTaken(ProjectItemBase item, string name)
+		{
+			// Items are keyed by the lower-case file name, so a name differing only in case from
+			// another item is refused as well.
+			var project = DatabaseProject.Instance;
+			string key = name.ToLowerInvariant();
+			return project.Items.ContainsKey(key) && project.Items[key] != item;
+		}
+
+		/// <summary>
+		/// First of "orders_2.cdl", "orders_3.cdl" ... that no project item has, the renamed item
+		/// included, so that its present name is never suggested.
+		/// </summary>
+		private static string FindFreeName(string baseName, string extension)
+		{
+			var project = DatabaseProject.Instance;
+			int number = 2;
+			while (project.Items.ContainsKey((baseName + "_" + number + extension).ToLowerInvariant()))
+				number++;
+			return baseName + "_" + number + extension;
+		}
 	}
 }
